The final day of a login-bonus calendar does not follow the same rules as the other days. Once a player's login count has gone past the end of the calendar, every day shows its stamp except the last, so a completed calendar looks unfinished. At the other end, asking for today's stamp when no login has been counted yet reaches for a day that does not exist, instead of having nothing to play. All days, the final one included, should be set up, loaded and stamped by the same rules. Calendars still in progress must look and behave as they do now.

The calendar is held in two pieces. The pool has one item for each letter except the last, and m_LastItem carries the remaining letter. Init, LoadResourcesRoutine and PlayStamp each have to remember that split, and each handles the final day in its own branch. That is where the rules have drifted apart.

The clearest symptom is in Init. The loop over the pool calls SetStampEnable with index < (BonusInfo.LoginCount - 1), so any day before today comes up stamped. The final-day item instead gets SetStampEnable(false) whatever the login count is. While the calendar is running that is correct, because the final day can be today or later but never in the past. Once the login count goes past the number of letters it is wrong.

Take 7 letters and LoginCount 8. The pool holds 6 items, indices 0 to 5, and each is below 7, so all six show stamps. The seventh day is just as much in the past, yet it is switched off explicitly. PlayStamp does not repair this: num is 7, which is not below Letters.Count, so it returns null. The player is left looking at six stamps and an empty final slot.

The second symptom is at the low end of PlayStamp. It checks num against the letter count and then against the pool count, but both are upper bounds. With LoginCount 0, num is -1, passes both checks and is used to index the pool. I do not know exactly how ComponentPool reacts to a negative index, but it probably throws, and it certainly has no sensible item to return. The method already has an answer for a day outside the calendar, which is null, and the low end should give the same answer.

I could patch each symptom where it stands: pass a comparison to the final item's SetStampEnable and add a num < 0 test. That would be short, but it keeps three separate copies of the knowledge that the last letter lives elsewhere, and it adds a second copy of the stamping comparison. The final day went wrong because it has its own branch, so I would rather remove the branch than correct it.

The other option the code suggests is to put the final day into the pool as well. That does not work here, because m_LastItem is a separate item rather than one created from the chosen prefab under the grid. Pooling it would change what the final day looks like and where it sits, and the special layout, which probably derives its row split from the pool count, would shift too. The pool should stay exactly as it is, one item short of the letters.

So I keep the pool and build an array in day order right after it: the pooled items first, then m_LastItem in the last position. Its length is the pool count plus one, which for 7 letters is 7, so an index into the array is also the index of the matching letter. From there Init, loading and stamping can each walk or index one sequence with no special case at the end.

Init then becomes a single loop. Each item gets Letters[index] and index, which for the final item is the same letter and the same number that lastindex - 1 produces today. The stamp comes from one helper that asks whether the index lies before today. The order of calls does not change either: pooled items in order, then the final one.

With the new lines, LoginCount 8 over 7 letters puts today at index 7, so index 6 counts as past and the final item comes up stamped along with the rest. LoginCount 7 puts today at index 6, and 6 is not below 6, so the final item stays unstamped and waits for its animation, as it does now. LoginCount 3 still stamps items 0 and 1 only. A difference therefore appears only once the count exceeds the number of letters.

LoadResourcesRoutine gets simpler without changing its result. The counter starts at the number of day items, which equals the pool count plus one it starts from today. The loop already subtracts one for a null letter and skips the load, and that now covers the final letter too, so the separate if and else after the loop can go. The final item is still asked last, and only if its letter is not null. The wait still ends when every started load has called back, so the comment about null letters above the counter stays true.

PlayStamp reduces to one range check and one lookup. For 7 letters, LoginCount 7 gives index 6, which is the final item, and LoginCount 8 gives index 7, which is out of range and returns null, both as today. LoginCount 0 gives -1 and now also returns null. Callers already have to cope with null for a calendar that is over, so this adds no new kind of result, though I still want to check that the code yielding on it treats null as nothing to wait for.

A calendar with a single letter is worth a thought. The pool is then empty and the array holds only m_LastItem at index 0, so LoginCount 1 plays the final item's stamp and LoginCount 2 shows it already stamped. An empty letter list is not something I try to support: Init cannot handle one today, since it reads the letter at index -1, and a calendar without days has no meaning here.

Nothing public changes shape. LoginBonusMenu holds prefabs of this type, such as m_NormalGroupPrefab and m_BeginnerGroupPrefab, so the serialized fields must keep their names and meaning. The new array is a plain private field that Init fills, so no prefab has to be set up again. The comment at the top says that loading and stamping read the pool; they will read the day items instead, so that sentence has to be corrected along with the code.

A test should pin down the boundaries with a 7-letter calendar. LoginCount 0 shows no stamps and PlayStamp returns null; LoginCount 3 shows two stamps and plays the third item; LoginCount 7 shows six and plays the final item; LoginCount 8 shows all seven and returns null. For loading, a calendar whose final letter is null and another with a null letter in the middle should both complete once the remaining loads have called back, since the final letter now goes through the same path as the others.

@@ -2,8 +2,8 @@
  * Builds a login-bonus calendar: Init stores the bonus data, fills a pool with one item per letter
  * except the last, gives that letter to a separate final-day item, and stamps the days before
  * today. LoadResources loads every item's resources and finishes once all callbacks have fired.
- * PlayStamp animates today's slot. Both read the pool and BonusInfo that Init sets, so Init must
- * run first.
+ * PlayStamp animates today's slot, or returns null when today is outside the calendar. Both read
+ * the day items and BonusInfo that Init sets, so Init must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
     LoginBonusItem m_LastItem;
 
     ComponentPool<LoginBonusItem> m_ItemList;
+
+    // Every day of the calendar in order: the pooled items, then m_LastItem. An index in here is
+    // also the index of the day's letter.
+    LoginBonusItem[] m_DayItems;
 
     private RectTransform m_RectTransform;
     public BonusData BonusInfo { get; private set; }
@@ -46,18 +50,13 @@
         // The last letter is left out here. With 7 letters the pool holds 6 items, and index 6 is
         // shown by m_LastItem.
         this.m_ItemList = new ComponentPool<LoginBonusItem>(prefab, BonusInfo.Letters.Count - 1, m_Grid.transform, false);
-        for (int index = 0; index < this.m_ItemList.Count; index++)
+        this.m_DayItems = this.CollectDayItems();
+
+        for (int index = 0; index < this.m_DayItems.Length; index++)
         {
-            this.m_ItemList[index].Init(BonusInfo.Letters[index], index);
-            // Only days before today are pre-stamped. With LoginCount 3, items 0 and 1 show stamps
-            // and item 2 waits for PlayStamp.
-            this.m_ItemList[index].SetStampEnable(index < (BonusInfo.LoginCount - 1));
+            this.m_DayItems[index].Init(BonusInfo.Letters[index], index);
+            this.m_DayItems[index].SetStampEnable(this.IsPastDay(index));
         }
-
-        //最終日アイテム
-        int lastindex = BonusInfo.Letters.Count;
-        this.m_LastItem.Init(BonusInfo.Letters[lastindex - 1], lastindex - 1);
-        this.m_LastItem.SetStampEnable(false);
 
         if (this.CurrentBonusKind == BonusContext.Special)
         {
@@ -71,24 +70,16 @@
     {
         // Null letters start no load, so they are subtracted at once. The wait below then ends
         // when every started load has called back.
-        int Loadcnt = this.m_ItemList.Count + 1; //項目分 + 最終日
+        int Loadcnt = this.m_DayItems.Length; //項目分 + 最終日
 
-        for (int i = 0; i < this.m_ItemList.Count; ++i)
+        for (int i = 0; i < this.m_DayItems.Length; ++i)
         {
             if (BonusInfo.Letters[i] == null)
             {
                 --Loadcnt;
                 continue;
             }
-            this.m_ItemList[i].LoadResource(() => --Loadcnt);
-        }
-        if (BonusInfo.Letters[BonusInfo.Letters.Count - 1] == null)
-        {
-            --Loadcnt;
-        }
-        else
-        {
-            this.m_LastItem.LoadResource(() => --Loadcnt);
+            this.m_DayItems[i].LoadResource(() => --Loadcnt);
         }
 
         yield return new WaitWhile(() => (Loadcnt > 0));
@@ -101,18 +92,14 @@
 
     public CustomYieldInstruction PlayStamp()
     {
-        int num = (BonusInfo.LoginCount - 1);
-        if (num >= BonusInfo.Letters.Count)
+        int today = this.TodayIndex;
+        // Outside the calendar there is nothing to animate. With 7 letters, LoginCount 7 gives
+        // index 6 and stamps the last item, while LoginCount 0 and LoginCount 8 return null.
+        if (today < 0 || today >= this.m_DayItems.Length)
         {
             return null;
         }
-        // An index past the pool means the final day. With 7 letters, LoginCount 7 gives num 6 and
-        // stamps the last item, while LoginCount 8 returns null.
-        if (num >= this.m_ItemList.Count)
-        {
-            return this.m_LastItem.PlayStamp();
-        }
-        return this.m_ItemList[num].PlayStamp();
+        return this.m_DayItems[today].PlayStamp();
     }
 
     public RectTransform CachedRectTransform
@@ -121,6 +108,33 @@
         {
             return this.m_RectTransform ?? (this.m_RectTransform = base.GetComponent<RectTransform>());
         }
+    }
+
+    // Zero-based day of the latest login. It is -1 before the first login, and reaches the number
+    // of days or more once the calendar is over.
+    private int TodayIndex
+    {
+        get { return BonusInfo.LoginCount - 1; }
+    }
+
+    // Only days before today are pre-stamped. With LoginCount 3, items 0 and 1 show stamps and
+    // item 2 waits for PlayStamp. With 7 letters and LoginCount 8 all items show stamps.
+    private bool IsPastDay(int index)
+    {
+        return index < this.TodayIndex;
+    }
+
+    // Puts the pooled items and the separate final-day item into one list in day order.
+    private LoginBonusItem[] CollectDayItems()
+    {
+        LoginBonusItem[] items = new LoginBonusItem[this.m_ItemList.Count + 1];
+        for (int i = 0; i < this.m_ItemList.Count; i++)
+        {
+            items[i] = this.m_ItemList[i];
+        }
+        //最終日アイテム
+        items[items.Length - 1] = this.m_LastItem;
+        return items;
     }
 
     private void ApplySpecialLayout()
